Drawing a highlighted command leaves the graphics context in the selection colour, so whatever the form draws next, including a plain command, can come out looking selected. Callers should get back the colour they had set, as already happens with the font size.

DrawCommand reads the current colour of g into col, and on a highlighted command it overwrites col with selectTextColor unless the colour is the one the comment says is kept. It then calls SetColor with col and draws the string. Since col was the only record of the caller's colour, that colour is gone by then and nothing puts it back. The font size does not have this problem: the end of the method restores it from high. The colour is the one piece of state that leaks.

The leak feeds itself, because the next call takes its text colour from g. Say the form sets colour 255, passes 1000 as selectTextColor, and draws a highlighted command followed by a plain one. Today the first string is drawn in 1000 and g stays at 1000, so the second call reads 1000 and its plain string looks selected too. With the caller's colour held apart from the text colour, the first string is still drawn in 1000, g returns to 255, and the second string is drawn in 255.

I could ask every caller to set its colour again, but the method already takes care of the font size itself, so the colour belongs there too. I keep col as the caller's value and let a separate variable carry the colour used for the string. The restore goes after the cursor is drawn rather than straight after the string, so DrawSeb still starts with the same current colour as today. The restore is unconditional, which makes the promise simple: whatever happens in between, g leaves with the colour it came in with. The header comment mentions only the size, so it should cover the colour as well.

A plain command, or a highlighted one in the kept colour, is still drawn in the colour it was given. What a caller can notice is the colour of g after a highlighted command. The form base class passes COLOR_SELECT_TEXT through this method, and any form that draws afterwards while counting on that leftover colour would change, so that still has to be checked. A test should pin the colour of g after a highlighted call, with and without the cursor, and the text colour of a plain command drawn right after it.

@@ -2,7 +2,9 @@
  * Part of AppData that draws a selectable text command and answers language checks from the
  * current language code; refreshLocalSaveTime keeps the saved time no earlier than the server or
  * local clock. When the language is not Japanese, DrawCommand may take font size, position and
- * anchor from a TextFormat, and it puts the size back before returning.
+ * anchor from a TextFormat, and it puts the size back before returning. In every language it
+ * also puts back the color that the Graphics had on entry, so a highlighted command does not
+ * tint what is drawn after it.
  */
 using bririlin.common.cfg;
 using bririlin.unity.form;
@@ -43,7 +45,10 @@
 			int w = f.StringWidth (str);
 			int h = f.GetHeight ();
 			int[] pos = Graphics.GetAnchorPosition (x, y, w, h, anchor);
+			// col stays the caller's color and is set again at the end; only textCol may change
+			// for the highlight.
 			int col = g.GetColor ();
+			int textCol = col;
 			commandArea_ [0] = pos [0] - margin;
 			commandArea_ [1] = pos [1] - 1;
 			commandArea_ [2] = w + margin * 2;
@@ -55,16 +60,19 @@
 				// A color whose three components all equal this constant is kept; any other text
 				// color becomes selectTextColor on a highlighted command.
 				if (col != Graphics.GetColorOfRGB (RESBODY_SEB_ATK_SPEAR_NORMAL_UP, RESBODY_SEB_ATK_SPEAR_NORMAL_UP, RESBODY_SEB_ATK_SPEAR_NORMAL_UP)) {
-					col = selectTextColor;
+					textCol = selectTextColor;
 				}
 			}
 			
-			g.SetColor (col);
+			g.SetColor (textCol);
 			g.DrawString (str, pos [0], pos [1]);
 			
 			if (cursor && IsTopForm (form)) {
 				resCom_.DrawSeb (g, pos [0] + w + margin + 7, pos [1] + 6, 3, frame % resCom_.seb [3].GetMaxFrame ());
 			}
+			
+			// Restored only after the cursor, which is drawn with the text color still set.
+			g.SetColor (col);
 			if (high != - 1) {
 				f.SetSize (high, true);
 				g.SetFont (f);
